The soldier paging in the scout report's support rows is unreliable. A row paged forward falls back to its first page whenever it is bound again, so the reader loses their place. The next arrow is also wrong in both directions: a last page that happens to be full still offers it and leads to a blank page, while an empty slot on a page hides it even though later soldiers exist. Each row should keep its page until a new support list is started, and the arrow should appear exactly when more soldiers follow.

A support row is drawn in two different places today, and they disagree. SetNLB_MilitaryItem fills the seven slots from entries 0 to 6 every time the row is bound, and SetSoldierSlot fills them again from a computed offset when an arrow is clicked. Both loops look up the same six controls per slot, fetch the same texture, tier, name and count, and hide the slots without a kind. What differs is how each one decides about the arrows.

The lost page comes from where the page number lives. It is packed into the arrow button's data together with the row index, using IDX_CUT as the factor, so it belongs to a control and not to the row. When the binder runs again it hands the bare index to the button, which means page 0, and it draws the first seven entries. The scroll list probably reuses its items as the player scrolls, so simply moving a row out of sight and back should be enough to trigger this.

Take a row at index 3 with twenty filled entries. Two clicks on the next arrow put 200003 into the button data and show entries 14 to 19. When the binder runs for that row again, the data becomes 3, the slots show entries 0 to 6 and the left arrow is hidden. With the page held per row, the stored value is 2, and the same rebind draws entries 14 to 19 with the left arrow still on.

The next arrow has a separate fault. SetSoldierSlot turns both arrows on and hides the right one only when fewer than seven slots were filled. That tells me whether this page is full, which is not the same as whether another page exists. The binder does better on page 0, because it also looks at the entry right after the seventh, but that extra check was never carried over to the paging method.

Fourteen filled entries show it plainly. On page 0 the binder sees entry 7 filled and shows the arrow, which is right. On page 1 entries 7 to 13 fill all seven slots, so the arrow stays on. Clicking it asks for page 2, where entries 14 to 20 have no kind, and the player gets a row with every slot hidden and only a way back. Under the new rule the last filled entry is 13, its page is 13 / 7 = 1, and the arrow is off on page 1.

The opposite error happens when a slot in the middle is empty. If entries 0 to 5 and entry 7 are filled but entry 6 is not, the binder counts six filled slots and hides the right arrow, although the total on the same row does include entry 7's soldiers. I do not know whether the server ever sends such gaps, but both drawing loops already test every slot separately, so the code plainly allows for them. The new rule finds entry 7 as the last one, which is on page 1, and offers the arrow.

So the question the arrow needs answered is which page holds the row's last soldier. GetLastSupportPage scans backwards over the 55 entries and divides the first filled index by ShowMaxSolNum. A row with no soldiers gives 0. The same value bounds the move itself, so the button and the handler cannot drift apart again. The scan is at most 55 cheap comparisons, and the binder already walks all 55 entries to build the total, so I see no reason to store the result.

For the page itself I add supportPageList beside supportList. The class already relies on supportList having the same order as the scroll list, so a second parallel list follows an arrangement that is in place. Putting a field on BATTLE_INFO would be shorter to use, but that type appears to come from the protocol side and view state has no business there. Keeping the page on the scroll item would fail for the same reason the button data does.

The page list has to follow supportList exactly. InitSupportNlb clears it, which also makes every new list start on page 0, and AddSupportNlb appends a 0 for each row, null rows included, because they take up an index as well. I fill both lists before calling AddItem, so that if the scroll list ever binds a row at that moment, the binder finds its page. The order of the rows relative to each other does not change.

With the page stored there, the packed integer has no purpose left. The buttons carry only the row index, which is what the binder passes already, and IDX_CUT can go because it is private. The binder attaches both handlers once per bind, and the drawing method only toggles visibility. I prefer not to attach handlers again on each page change, since the data they need never changes while the row is bound.

The drawing then becomes one method, DrawSupportPage, used by the binder and by MoveSupportPage. I considered leaving the two loops alone and only having the binder call the paging method after its own drawing. That would draw every row twice, and it would leave two sets of arrow rules to keep in step, which is how the present difference came about. The paging loop is the more general of the two, so I keep most of its body and let the binder's copy go.

The upper edge deserves care. Entry 54 gives page 7, which begins at entry 49, so its seventh slot would be entry 55 and must not be read. DrawSupportPage tests the entry against MaxSolEntryNum before touching the array. The old guard in SetSoldierSlot compared the page number plus seven with 55, mixing pages with entries, and it refused only from page 48 on. The later per-entry check kept that harmless. The new bound is expressed in pages, and the total loop uses the same constant.

A few things are deliberately left as they are. BT_Return stays hidden, because nothing in the row says what it should do. The totalSolNum field goes on adding up at every bind. If a gap is seven entries wide and lines up with a page, that page is blank but the player can pass through it, and I prefer that to closing up the gaps and moving soldiers to different slots. The war history manager opens this dialog and calls SetInfo and then ShowInfo, and that sequence needs no change.

A test should pin the arrow first: seven filled entries give no next arrow, eight give one on page 0 and none on page 1, and fourteen give none on page 1. The row with entry 6 empty and entry 7 filled must offer the arrow. A full row of 55 should reach page 7, show six slots and stop there. For the stored page, binding a row again after two steps must still show entries 14 to 19, a neighbouring row must stay on its own page, and a call to InitSupportNlb followed by new rows must begin at page 0.

@@ -5,7 +5,8 @@
  * soldier list from that stored report. Each show path also writes the target coordinates into
  * BookMarkManager, which OnClick_Go later uses to move the map. Support rows follow a separate
  * sequence: InitSupportNlb, AddSupportNlb once per row, then SetSupportNlb. Those rows show
- * soldiers seven at a time, and their arrow buttons page through up to 55 entries.
+ * soldiers seven at a time, and their arrow buttons page through up to 55 entries. Each row keeps
+ * its page until InitSupportNlb starts the next list.
  */
 using UnityEngine;
 using System;
@@ -25,11 +26,10 @@
 	/// </summary>
 	private const int ShowMaxSolNum = 7;		//몬스터 슬롯 표시 개수
 	/// <summary>
-	/// Arrow button data packs two values into one int: data = listIdx + subIdx * IDX_CUT. For
-	/// example, row 3 on page 2 gives 200003, which % IDX_CUT and / IDX_CUT split back into 3 and
-	/// 2.
-	/// </summary>
-	private const int IDX_CUT = 100000;         //NLB index Cut
+	/// Soldier entries read from each support row's array. At seven slots per page they cover
+	/// pages 0 to 7.
+	/// </summary>
+	private const int MaxSolEntryNum = 55;
 
     /// <summary>
     /// One row of the reward/resource list; resourceType is also the index used to look up the
@@ -71,7 +71,7 @@
 
     /// <summary>
     /// Control names looked up inside each support row; the per-slot names below get a 1-based slot
-    /// number appended by the slotChk lambdas.
+    /// number appended by the slotChk lambda.
     /// </summary>
     private string	DT_GenIMG			= "DT_GenIMG";
     private string	La_TotalSolNum		= "La_TotalSolNum";
@@ -103,6 +103,11 @@
     /// index can find its BATTLE_INFO when paging.
     /// </summary>
     private List<BATTLE_INFO> supportList = new List<BATTLE_INFO>();
+    /// <summary>
+    /// Current soldier page of each support row, parallel to supportList. It is kept here and not
+    /// on the row's controls, so that binding a row again does not lose its page.
+    /// </summary>
+    private List<int> supportPageList = new List<int>();
     /// <summary>
     /// Running sum of soldiers over every bind of a support row; InitSupportNlb is the only place
     /// that resets it.
@@ -710,23 +715,26 @@
 
 	/// <summary>
 	/// Starts a new support list: clears the soldier total, the scroll list and the parallel
-	/// supportList together so their indexes stay aligned.
+	/// supportList and supportPageList together so their indexes stay aligned.
 	/// </summary>
 	public void InitSupportNlb()
 	{
 		totalSolNum = 0;
 		m_NLB_MilitaryInfo.Clear();
 		supportList.Clear();
-	}
-
-	/// <summary>
-	/// Adds to both lists in the same order, which lets SetSoldierSlot map a row index back to its
-	/// BATTLE_INFO.
+		supportPageList.Clear();
+	}
+
+	/// <summary>
+	/// Adds to all lists in the same order, which lets a row index find its BATTLE_INFO and its
+	/// page. Every row starts on page 0.
 	/// </summary>
 	public void AddSupportNlb( BATTLE_INFO data)
 	{
+		// The scroll list comes last, so the row's page exists before the row can be bound.
+		supportList.Add(data);
+		supportPageList.Add(0);
 		m_NLB_MilitaryInfo.AddItem(data);
-		supportList.Add(data);
 	}
 
 	/// <summary>
@@ -739,8 +747,8 @@
 
 	/// <summary>
 	/// Support row binder. A null entry shows layer 1 as an empty row. Otherwise it fills the
-	/// general, star grade and first seven soldier slots, sets up the arrows and sums the row's
-	/// total soldiers.
+	/// general, star grade and the soldier slots of the row's current page, sets up the arrows and
+	/// sums the row's total soldiers.
 	/// </summary>
 	void SetNLB_MilitaryItem(LoopBaseItem _item,System.Object _data)
 	{
@@ -790,7 +798,6 @@
 			}
 
 			string labelText = string.Empty;
-			int numSlot = 0;
 
 			CHARKIND_INFO charKindInfo = NrTSingleton<NrCharKindInfoManager>.Instance.GetCHARKIND_INFO(data.general_kind);
 			_item.Get<UITexture>(DT_GenIMG).mainTexture = charKindInfo.GetCharImg();
@@ -824,56 +831,11 @@
 			_item.Get<UISprite>(DrawTexture_Grade04, Common_General.GetGeneralStarKey( 3, monsterTier));
 			_item.Get<UISprite>(DrawTexture_Grade05, Common_General.GetGeneralStarKey( 4, monsterTier));
 			
-			int slot = 0;
-			// The lambda captures slot itself, so each call uses the loop's current value: slot 0
-			// gives the name suffix "1".
-			SlotChk slotChk  = (string name) =>
-			{
-				return name + (slot + 1).ToString();
-			};
-			
-			// Page 0 covers soldiers[0] to [6]. Slots with no kind have all six of their controls
-			// hidden, and numSlot counts the filled ones.
-			for (slot = 0; slot < ShowMaxSolNum; ++slot)
-			{
-                bool isActive = true;
-				if ( data.soldiers[slot].solkind > 0 )
-				{
-					BATTLE_SOL_INFO solInfo = data.soldiers[slot];
-					_item.Get<UITexture>(slotChk(DT_SolIMG)).mainTexture = Base_Soldier_Manager.Get_Instance().Get_Sol_ImagePath_128_Texture(solInfo.solkind);
-					_item.Get<UILabel>(slotChk(La_Tier)).text = Base_Soldier_Manager.Get_Instance().Get_Tier(solInfo.solkind).ToString();
-					_item.Get<UILabel>(slotChk(La_SolName)).text = Base_Soldier_Manager.Get_Instance().Get_SolName(solInfo.solkind);
-					_item.Get<UILabel>(slotChk(La_SolNum)).text = Plugin_Common.Number_Format(solInfo.solnum);
-
-					++numSlot;
-				}
-                else
-                {
-                    isActive = false;
-                }
-
-                _item.Get<UISprite>(slotChk(DT_SolBG)).gameObject.SetActive(isActive); 
-                _item.Get<UISprite>(slotChk(DT_TierBG)).gameObject.SetActive(isActive); 
-                _item.Get<UITexture>(slotChk(DT_SolIMG)).gameObject.SetActive(isActive); 
-                _item.Get<UILabel>(slotChk(La_Tier)).gameObject.SetActive(isActive); 
-                _item.Get<UILabel>(slotChk(La_SolName)).gameObject.SetActive(isActive); 
-                _item.Get<UILabel>(slotChk(La_SolNum)).gameObject.SetActive(isActive); 
-            }
-			
-            //오른쪽으로 넘겨줄수 있는지 체크..
-            if (numSlot == ShowMaxSolNum && data.soldiers[numSlot].solkind > 0)        //마지막 슬롯(7번째) 에 몬스터가 있음으로 넘어감. 
-            {
-                UITextButton btnRight = _item.Get<UITextButton>(BT_ArrowR, index, NextRightSol);
-                btnRight.gameObject.SetActive(true);
-            }
-            else
-            {
-                _item.Get<UITextButton>(BT_ArrowR).gameObject.SetActive(false);
-            }
-
-            //왼쪽으로 못넘겨줌.. 왼쪽으로 넘겨줄수 있는 방법은 없는가 -_-..
-            UITextButton btnLeft = _item.Get<UITextButton>(BT_ArrowL, index, NextLeftSol);
-            btnLeft.gameObject.SetActive(false);
+			// The arrows carry only the row index; the page comes from supportPageList, so a row
+			// that is bound again shows the page it was left on.
+			_item.Get<UITextButton>(BT_ArrowL, index, NextLeftSol);
+			_item.Get<UITextButton>(BT_ArrowR, index, NextRightSol);
+			DrawSupportPage(_item, data, supportPageList[index]);
 
 
             _item.Get<UITextButton>(BT_Return).gameObject.SetActive(false);
@@ -883,7 +845,7 @@
             // Sums solnum over entries 0 to 54 that have a kind, so every BATTLE_INFO's soldiers
             // array must hold at least 55 entries. The local total shadows the field; the field
             // gains each row's total each time the row is bound.
-            for (int i = 0; i < 55; ++i)
+            for (int i = 0; i < MaxSolEntryNum; ++i)
             {
                 if (data.soldiers[i].solkind > 0)
                 {
@@ -896,36 +858,43 @@
     }
 
     /// <summary>
-    /// Decodes the packed button value and asks for the previous page. For example, 200003 gives
-    /// row 3, page 1.
+    /// Steps the row whose index the button carries back by one page.
     /// </summary>
     private void NextLeftSol(UITextButton obj)
     {
-        int data = (int)obj.data;
-        int listIdx = data % IDX_CUT;
-        int subIdx = data / IDX_CUT - 1;
-        SetSoldierSlot(listIdx, subIdx);
+        MoveSupportPage((int)obj.data, -1);
     }
 
     /// <summary>
-    /// Decodes the packed button value and asks for the next page. For example, 200003 gives row 3,
-    /// page 3, and a value holding only row 3 gives page 1.
+    /// Steps the row whose index the button carries forward by one page.
     /// </summary>
     private void NextRightSol(UITextButton obj)
     {
-        int data = (int)obj.data;
-        int listIdx = data % IDX_CUT;
-        int subIdx = data / IDX_CUT + 1;
-        SetSoldierSlot(listIdx, subIdx);
+        MoveSupportPage((int)obj.data, 1);
     }
 
-    //가운데 Idx인 슬롯을 앞으로 넘김..
-    private void SetSoldierSlot(int listIdx, int subIdx)
+    /// <summary>
+    /// Page that holds the row's last filled soldier entry. For example, fourteen filled entries
+    /// end at entry 13, which is on page 1. A row without soldiers gives 0.
+    /// </summary>
+    private int GetLastSupportPage(BATTLE_INFO data)
     {
-
-        if (listIdx < 0 || listIdx >= supportList.Count
-            || subIdx < 0 || subIdx + ShowMaxSolNum >= 55
-            )
+        for (int i = MaxSolEntryNum - 1; i >= 0; --i)
+        {
+            if (data.soldiers[i].solkind > 0)
+                return i / ShowMaxSolNum;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves a support row by step pages and remembers the new page. A step that would leave the
+    /// range from page 0 to the row's last page is ignored.
+    /// </summary>
+    private void MoveSupportPage(int listIdx, int step)
+    {
+        if (listIdx < 0 || listIdx >= supportList.Count)
             return;
 
         BATTLE_INFO data = supportList[listIdx];
@@ -933,26 +902,43 @@
         if (data == null)
             return;
 
-        int numSlot = 0;
-        int slot = 0;
-        int major = ShowMaxSolNum * subIdx;
-
-        SlotChk slotChk = (string name) =>
-        {
-            return name + (slot + 1).ToString();
-        };
-
-        // Only scroll items currently bound to listIdx are updated. If that row is not among the
-        // live item scripts, nothing changes.
+        int page = supportPageList[listIdx] + step;
+        if (page < 0 || page > GetLastSupportPage(data))
+            return;
+
+        supportPageList[listIdx] = page;
+
+        // Only scroll items currently bound to listIdx are redrawn. If that row is not among the
+        // live item scripts, the stored page is used the next time it is bound.
         for (int itemPos = 0; itemPos < m_NLB_MilitaryInfo.loopManager.itemScripts.Count; ++itemPos)
         {
             LoopBaseItem item = m_NLB_MilitaryInfo.loopManager.itemScripts[itemPos];
             if (item.index != listIdx)
                 continue;
 
-            for (slot = 0; slot < ShowMaxSolNum; ++slot)
-            {
-            bool isActive = true;
+            DrawSupportPage(item, data, page);
+        }
+    }
+
+    /// <summary>
+    /// Fills the seven soldier slots of a support row from the given page and shows the arrows that
+    /// lead somewhere. Slots with no kind have all six of their controls hidden.
+    /// </summary>
+    private void DrawSupportPage(LoopBaseItem item, BATTLE_INFO data, int page)
+    {
+        int slot = 0;
+        // The lambda captures slot itself, so each call uses the loop's current value: slot 0
+        // gives the name suffix "1".
+        SlotChk slotChk = (string name) =>
+        {
+            return name + (slot + 1).ToString();
+        };
+
+        for (slot = 0; slot < ShowMaxSolNum; ++slot)
+        {
+            // Page 7 starts at entry 49, so its last slot would be entry 55 and stays empty.
+            int entry = page * ShowMaxSolNum + slot;
+            bool isActive = entry < MaxSolEntryNum && data.soldiers[entry].solkind > 0;
             UISprite ui_solBG = item.Get<UISprite>(slotChk(DT_SolBG));
             UISprite ui_tierBG = item.Get<UISprite>(slotChk(DT_TierBG));
             UITexture ui_solIMG = item.Get<UITexture>(slotChk(DT_SolIMG));
@@ -960,24 +946,13 @@
             UILabel ui_solName = item.Get<UILabel>(slotChk(La_SolName));
             UILabel ui_solNum = item.Get<UILabel>(slotChk(La_SolNum));
 
-            // Entries at 55 or beyond are treated as empty. For example, page 7 starts at entry
-            // 49, so only entries 49 to 54 can show.
-            if ((slot + major) < 55       //55보다 크면안됨 안됨 안됨..
-                && data.soldiers[slot + major].solkind > 0)
+            if (isActive)
             {
-                isActive = true;
-
-                BATTLE_SOL_INFO solInfo = data.soldiers[slot + major];
+                BATTLE_SOL_INFO solInfo = data.soldiers[entry];
                 ui_solIMG.mainTexture = Base_Soldier_Manager.Get_Instance().Get_Sol_ImagePath_128_Texture(solInfo.solkind);
                 ui_tier.text = Base_Soldier_Manager.Get_Instance().Get_Tier(solInfo.solkind).ToString();
                 ui_solName.text = Base_Soldier_Manager.Get_Instance().Get_SolName(solInfo.solkind);
                 ui_solNum.text = Plugin_Common.Number_Format(solInfo.solnum);
-
-                ++numSlot;
-            }
-            else
-            {
-                isActive = false;
             }
 
             ui_solBG.gameObject.SetActive(isActive);
@@ -986,34 +961,11 @@
             ui_tier.gameObject.SetActive(isActive);
             ui_solName.gameObject.SetActive(isActive);
             ui_solNum.gameObject.SetActive(isActive);
-            }
-
-            UITextButton btnLeft = item.Get<UITextButton>(BT_ArrowL);
-            UITextButton btnRight = item.Get<UITextButton>(BT_ArrowR); 
-
-            // Both arrows are turned on first, then hidden where paging is not possible: left on
-            // page 0, right when fewer than seven slots were filled on this page.
-            btnLeft.gameObject.SetActive(true);
-            btnRight.gameObject.SetActive(true);
-
-            //왼쪽 오른쪽 넘어가기 체크
-            //왼쪽은 첫부터 나가면 못넘김..
-            if (subIdx <= 0)
-            {
-                subIdx = 0;
-                btnLeft.gameObject.SetActive(false);
-            }
-
-            //오른쪽은 마지막까지 몬스터를 출력하면 못 넘김 무조건 7개까지만..
-            if (numSlot < ShowMaxSolNum)
-            {
-                btnRight.gameObject.SetActive(false);
-            }
-
-            // Both buttons store the current page, and the handlers add or subtract one when
-            // clicked. For example, row 3 on page 2 stores 200003.
-            btnLeft.data = listIdx + (subIdx * IDX_CUT);
-            btnRight.data = listIdx + (subIdx * IDX_CUT);
         }
+
+        // Left is hidden on page 0. Right depends on soldiers existing on a later page, not on how
+        // many slots this page filled.
+        item.Get<UITextButton>(BT_ArrowL).gameObject.SetActive(page > 0);
+        item.Get<UITextButton>(BT_ArrowR).gameObject.SetActive(page < GetLastSupportPage(data));
     }
 }
